A waveform whose first point has a NaN x reports NaN for its whole x range and for its midpoint, yet the same NaN at any later position is ignored. One bad point should not wipe out the extent of the good ones. Range and midpoint should skip NaN x values wherever they occur, and a waveform with only NaN x values should answer as an empty one does.

GetXRange and getMidPointX both look for the smallest and largest stored x, and both take the first point as their starting value without checking it. In GetXRange the test i == 0 forces the first x into min and max; in getMidPointX the two locals are initialised from m_x[0]. Every later point only gets in through a less-than or greater-than comparison. Any comparison with NaN is false, so a NaN in first place can never be displaced, while a NaN further along never gets in. The result therefore depends on where the bad value sits, although the comment in GetXRange says unordered x still works.

Take stored values {NaN, 3, 1}. Today GetXRange holds NaN in both min and max through the whole loop and passes NaN to ConvertOutX, and getMidPointX sets midX to NaN and still returns true. With {3, NaN, 1} the same code finds 1 and 3, and a midpoint of 2. Once NaN is skipped, both orders give 1 and 3 before conversion and 2 for the midpoint. This matters to callers: a limit mask segment takes its start and end from GetXRange, so one NaN at the front would leave it with no usable bounds.

I replace the dependence on index 0 with a found flag that turns true at the first x that is a number. That point seeds min and max, and the comparisons work as they do now from there on. Seeding with positive and negative infinity instead would also get rid of the special first point, but I would still need a separate check for the case where nothing qualifies, so the flag is the simpler choice. Rejecting NaN when a point is stored is another route, but it would drop a point or throw for callers that store one today, which is a much wider change than these two answers need.

The case to settle is a waveform that has points but no usable x. GetXRange already leaves InvalidValue in both outputs, unconverted, when Count is 0, and getMidPointX gives false with midX 0. I let the all-NaN case take the same paths by testing found where Count is tested now. A caller would notice that: it gets InvalidValue or false where it used to get NaN or true. Infinite values are not NaN, so they still take part in the scan. The comments in both methods describe the first point as the seed or mention only the empty case, so they have to change too.

Tests should pin {NaN, 3, 1} and {3, NaN, 1} to the same range and midpoint, and check that {NaN, NaN} matches an empty waveform in both methods. An ordinary unordered set such as {2, 8, 4} should still give a midpoint of 5, and a single point should still give its own x as both ends of the range.

@@ -86,17 +86,21 @@
 
         public override void GetXRange(out double min, out double max)
         {
-            // An empty waveform returns InvalidValue for both, with no conversion. Otherwise the
-            // first point seeds min and max and every point is scanned, so unordered x still
-            // works: {3, 1, 2} gives 1 and 3, which are then converted to external units.
+            // A waveform that is empty or has only NaN x values returns InvalidValue for both,
+            // with no conversion. Otherwise the first x that is a number seeds min and max and
+            // every point is scanned, so unordered x still works: {3, 1, 2} and {NaN, 3, 1} both
+            // give 1 and 3, which are then converted to external units.
             min = max = WaveformPoint.InvalidValue;
+            bool found = false;
             for (int i = 0; i < Count; i++)
             {
                 double x = m_x[i];
-                if (i == 0 || x < min) min = x;
-                if (i == 0 || x > max) max = x;
-            }
-            if (Count > 0)
+                if (double.IsNaN(x)) continue;
+                if (!found || x < min) min = x;
+                if (!found || x > max) max = x;
+                found = true;
+            }
+            if (found)
             {
                 min = ConvertOutX(min);
                 max = ConvertOutX(max);
@@ -201,22 +205,22 @@
 
         protected override bool getMidPointX(out double midX)
         {
-            // An empty waveform gives false with midX 0. Otherwise the result is halfway between
-            // the smallest and the largest x, not the first and the last: {2, 8, 4} gives 5, in
+            // A waveform that is empty or has only NaN x values gives false with midX 0.
+            // Otherwise the result is halfway between the smallest and the largest x, not the
+            // first and the last, and NaN is skipped: {2, 8, 4} and {NaN, 2, 8} both give 5, in
             // internal units.
-            if (Count == 0)
-            {
-                midX = 0;
-                return false;
-            }
-            double min = m_x[0], max = m_x[0];
-            for (int i = 1; i < Count; i++)
-            {
-                if (m_x[i] < min) min = m_x[i];
-                if (m_x[i] > max) max = m_x[i];
+            bool found = false;
+            double min = 0, max = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                double x = m_x[i];
+                if (double.IsNaN(x)) continue;
+                if (!found || x < min) min = x;
+                if (!found || x > max) max = x;
+                found = true;
             }
             midX = (min + max) / 2.0;
-            return true;
+            return found;
         }
 
         /// <summary>
